The departed-origin page caps the selectable date only once, when the page is built. If the page stays open, or is shown again after midnight, the date picker still stops at the day the page was created. A driver then cannot pick today's date and may log the departure under yesterday's date, which is a wrong check call that still passes validation. The date cap should always follow the current day, both when the page appears and when the date picker opens. Nothing else about the picker's range or validation should change.

The constructor sets `DatePickerName.MaximumDate = DateTime.Now`, and the comment above that line already says the cap is "read once, at construction". That is the bug. The page is a long-lived object. Navigation code opens it by name, and a geofence listener also asks for it as a modal. So a single instance can probably be shown again, or left open, well after it was built. The cap never moves, and the native date dialog keeps refusing any day after the construction day.

Take a page built at 23:50 on 10 March, so `MaximumDate` is 10 March 23:50. The driver taps the date field at 00:10 on 11 March. The picker still ends at 10 March, so 11 March cannot be chosen. If the driver enters 00:05 as the departure time, the check call goes out as 10 March 00:05. That is in the past, so `TimeValidation` accepts it, but it is a full day wrong. With the fix, the cap is raised to 11 March 00:10 just before the dialog opens, 11 March can be chosen, and the record reads 11 March 00:05.

I want the cap set in one place, so I am pulling the assignment into a small private method that sets `MaximumDate` to `DateTime.Now`. I keep `DateTime.Now` rather than switching to `DateTime.Today`. The construction-time behaviour stays exactly as it is, and the picker's `Date` is a calendar date either way, so both give the same usable range. The constructor calls the method where the inline assignment used to be. The old comment, which stated the once-only behaviour as intended, goes away because it would now be false.

There are two moments when the cap has to be fresh. The first is `OnAppearing`, which covers the page being pushed or shown again as a modal. The second is the date tap handler, just before `Focus` opens the native dialog. That covers a page that has stayed on screen across midnight with no navigation at all. In the tap handler I do the refresh inside the same `Device.BeginInvokeOnMainThread` callback as `Focus`. The refresh touches a bindable property on a native control, so it belongs on the main thread, and this order makes sure the new cap is in place before the dialog is built. A disabled picker still goes only to `DisplayModifyTimeAlert` and never reaches the refresh. An already focused picker is also left alone, as now.

I considered refreshing from a timer or from an app-resume hook. A timer would run all the time for a value that only matters when the dialog opens. A resume hook would live outside this page. Refreshing on appearance and on tap ties the work to the two moments the value is actually read.

Edge cases. Raising `MaximumDate` never pushes the current `Date` out of range, so it causes no `Date` change. The existing `Picker_PropertyChanged` filter only reacts to the `Date` and `Time` property names, so the cap change itself does not trigger `TimeValidation`. If the device clock has been moved backwards, the new cap could fall below the chosen date. The control would then clamp `Date` down, which raises a `Date` change, and the existing handler would revalidate. That is the right outcome. The minimum date of 1 January 2000 and the "dd/MM/yy" format are untouched. The time picker has no cap of its own, so it needs no change.

The header comment at the top of the file says the constructor "caps the date". That is no longer the whole story, so I am updating it to say the cap is raised whenever the page appears and before the date picker opens.

A test should build the page and move the clock past midnight. It should then check that appearing the page, or tapping an enabled date picker, leaves `MaximumDate` on the new day. It should also check that a disabled picker's tap still only shows the modify-time alert. A further case should check that a raised cap does not change an already chosen `Date` and does not trigger an extra `TimeValidation` call.

@@ -1,9 +1,11 @@
 /*
  * Sets up the departed-origin check call's date and time pickers and passes taps, back presses and
- * appearance to the view model. The constructor caps the date and subscribes both pickers to one
+ * appearance to the view model. The constructor sets the date range and subscribes both pickers to one
  * handler, so every change of Date or Time runs TimeValidation at once. A tap on a disabled picker
  * shows DisplayModifyTimeAlert instead of opening it. An enabled picker that is not yet focused
- * gets Focus on the main thread.
+ * gets Focus on the main thread. The date cap is moved up to the current moment whenever the page
+ * appears and just before the date picker opens, so a page kept open or shown again after midnight
+ * still offers the current day.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +29,7 @@
             NavigationPage.SetHasNavigationBar(this, false);
             DatePickerName.Format = "dd/MM/yy";
             DatePickerName.MinimumDate = new DateTime(2000, 1, 1);
-            // The cap is read once, at construction: it is the moment the page was built, not the
-            // moment of each tap.
-            DatePickerName.MaximumDate = DateTime.Now;
+            RefreshMaximumDate();
             TimePickerName.PropertyChanged += Picker_PropertyChanged;
             DatePickerName.PropertyChanged += Picker_PropertyChanged;
         }
@@ -45,6 +45,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The same page may be shown again long after it was built, so the cap must follow
+            // the current day rather than the day of construction.
+            RefreshMaximumDate();
             (BindingContext as BindableBase)?.CheckGPSTracking();
         }
 
@@ -56,7 +59,15 @@
                 return;
             }
             if (!DatePickerName.IsFocused)
-                Device.BeginInvokeOnMainThread(() => DatePickerName.Focus());
+            {
+                // Raise the cap before the dialog opens, so a page left on screen across midnight
+                // still lets the driver pick today.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    RefreshMaximumDate();
+                    DatePickerName.Focus();
+                });
+            }
         }
 
         void Handle_TimePickerTapped(object sender, EventArgs e)
@@ -68,6 +79,15 @@
             }
             if (!TimePickerName.IsFocused)
                 Device.BeginInvokeOnMainThread(() => TimePickerName.Focus());
+        }
+
+        /// <summary>
+        /// Sets the date cap to the current moment. Dates in the future stay out of reach, while
+        /// the current day is always selectable, however long ago the page was built.
+        /// </summary>
+        void RefreshMaximumDate()
+        {
+            DatePickerName.MaximumDate = DateTime.Now;
         }
 
         /// <summary>
